The feed loading progress is wrong whenever more feeds are queued while a run is already under way. If the caller starts loading again during the run, the percentage forgets the feeds already finished and falls back to zero. If it only queues them, the percentage can go negative. Progress should always be the feeds finished so far out of all feeds the run has taken on, late additions included, and the rule against reporting for a single feed should go by that same total. Runs whose queue does not grow must report the same numbers as today.

The percentage sent with LoadingProgressInfo comes from two numbers that do not always describe the same thing. LoadFile takes _totalFeeds, subtracts the current length of _feedQueue, and divides the difference by _totalFeeds. The subtraction is meant to give the number of finished feeds. That holds only while _totalFeeds is the queue length from the very start of the run and nothing has been queued since.

StartLoading breaks the first half of that condition. It assigns _feedQueue.Count to _totalFeeds before it checks IsLoading, so a call in the middle of a run overwrites the total with whatever is left at that moment. Finished items have already been removed from the queue by then, so they drop out of the total and the run looks as if it had just begun. The comment above the method says that a call during a run updates the total, so the intent is right, but the value it stores is only the remainder.

The second half breaks when somebody queues a feed during a run and does not call StartLoading. The total then stays where it was while the queue grows, and the subtraction can go below zero. Both situations are ordinary use of this class. The product data code calls AddRequest and StartLoading, the localization code queues a locale request of its own, and CheckLoadComplete hands control to success and failure callbacks while the run is still going. A callback that queues follow-up feeds is probably the commonest way to get there.

Take four queued feeds that all come from the server. The first one arrives and reports (4 - 4) / 4, which is 0, because the current item is still in the queue at that point. It is removed, and its success callback queues two more feeds and calls StartLoading. Three old items plus two new ones make _totalFeeds 5. When the second feed arrives the present formula gives (5 - 5) / 5, again 0, and the third gives 20. If the callback leaves out StartLoading, the total is still 4 and the second feed reports (4 - 5) / 4, which is -25.

What is missing is a count of the feeds that have left the queue in this run. I keep that as _completedFeeds and define the total as _completedFeeds plus _feedQueue.Count. In the example the second arrival then sees one finished feed and five queued, so it reports one of six, which truncates to 16, and the third reports 33. It makes no difference whether the callback calls StartLoading, because the total is recounted immediately before each report.

I considered letting the queueing call raise the total by one instead. That needs care about whether a run is active, since items are normally queued before StartLoading, which sets the total itself, and each item would risk being counted twice. I also considered moving the assignment in StartLoading below the IsLoading check. That stops the reset but makes the negative case the only outcome for late additions. Deriving the total from the two counts needs no such bookkeeping, and it can never be smaller than the finished count, so the percentage cannot go negative.

The count has to go up at the moment of removal, before any callback runs. A callback may call StartLoading, and if the finished item had left the queue without being counted yet, the recount there would be one short. I increment only when Remove returns true, so an item that is not in the queue does not inflate the number. The branch of CheckLoadComplete that drops the head of the queue without an item counts too, since that entry also leaves the run. Failed feeds count like successful ones, because they are no longer outstanding.

The reset belongs next to the existing _totalFeeds = 0, where _isLoading turns false and before LoadingFinish is sent. A listener that reacts to LoadingFinish by starting another run then begins from clean counters, and nothing after that notification touches the counters of the new run. If the reset came after the notification, it would wipe the count of a run that may already have finished some items.

The check for more than one feed also changes meaning slightly, and for the better. Today a run of four that has one feed left when StartLoading is called again gets a total of 1, so its last server feed reports nothing. With the recount the total is 4 and that feed reports 75. In the same way, a run that begins with one feed and grows through a plain AddRequest starts to report, where it now stays silent. A run that really holds a single feed still sends no active progress.

Runs that are not extended keep their numbers. When the queue only shrinks, the starting total minus the remaining length is exactly the finished count, so four feeds with two left give 50 both ways. I keep the convention that the arriving feed is not yet counted, keep the float total so the division stays fractional, and keep the truncation to int, the log text and the notification. The total in the StartLoading log line does change for a call during a run, because it then covers the whole run and not just the remainder.

The percentage can still drop when many feeds are added late. With three of four finished it stands at 75, and four more feeds bring it to three of eight, or 37. I accept that, because it is a true account of the remaining work. Holding the display at its highest value would hide the extra loading, and a view that wants that behaviour can do it with the numbers it receives.

A test should queue several server feeds, let the first success callback add two more, and check the reported values once with a second StartLoading and once without, expecting 16 as the second value in both. An undisturbed run of four should give 0, 25, 50 and 75. A following run should start from 0 again, which pins down the reset. Queueing feeds from a LoadingFinish listener is worth a case as well, because it depends on the counters being cleared before that notification goes out.

@@ -40,9 +40,15 @@
 		protected bool _forceFallback = false;
 		protected bool _forceStaging = false;
 		/// <summary>
-		/// A float so the progress division in LoadFile is not integer division.
+		/// Number of feeds the current run has taken on: the finished ones plus those still queued.
+		/// A float so the progress division in ReportProgress is not integer division.
 		/// </summary>
 		protected float _totalFeeds = 0;
+		/// <summary>
+		/// Number of feeds that have left the queue in the current run, whether they loaded or
+		/// failed. Set back to 0 when the run ends.
+		/// </summary>
+		protected int _completedFeeds = 0;
 		
 		protected MainBehaviour _mainBehavior;
 		protected ApplicationProxy _ApplicationProxy;
@@ -113,11 +119,12 @@
 
 		/// <summary>
 		/// The total is recorded before the IsLoading check. A call during a run only updates the
-		/// total, and newly queued items are picked up by the running loop.
+		/// total, which keeps counting the items already finished in that run, and newly queued
+		/// items are picked up by the running loop.
 		/// </summary>
 		public void StartLoading()
 		{
-			_totalFeeds = _feedQueue.Count;
+			UpdateTotalFeeds();
 			Logger.Log( "StartLoading {0}", _totalFeeds );
 			if(IsLoading) return;
 
@@ -263,7 +270,12 @@
 			// failure callback.
 			if(aItem != null)
 			{
-				_feedQueue.Remove(aItem);
+				// Counted before the callbacks run, because a callback may queue more items and
+				// call StartLoading, which recounts the total.
+				if( _feedQueue.Remove(aItem) )
+				{
+					_completedFeeds++;
+				}
 
 				if(aItem.Content != null)
 				{
@@ -287,6 +299,7 @@
 				if(_feedQueue.Count > 0)
 				{
 					_feedQueue.RemoveAt(0);
+					_completedFeeds++;
 				}
 			}
 			// Cached and fallback items complete synchronously, so a run of them chains
@@ -300,7 +313,10 @@
 			{
 				Logger.Log( "Loading finished" );
 				_isLoading = false;
+				// Both counters are cleared before the notifications, so a listener can start a
+				// new run right away.
 				_totalFeeds = 0;
+				_completedFeeds = 0;
 				SendNotification("LoadingFinish", NAME);
 
 				// Progress is reported as inactive at 0 so any feed progress display can hide.
@@ -533,14 +549,8 @@
 			
 			if ( loader.error == null )
 			{
-				if ( _totalFeeds > 1 )
-				{
-					// The current item is still queued here. With 4 queued in total and 2 left,
-					// progress is (4-2)/4*100 = 50. Single-item runs report no progress.
-					int progress = (int) (((_totalFeeds - _feedQueue.Count) / _totalFeeds) * 100);
-					Logger.Log( "progress: {0} - total: {1} - current: {2}", progress, _totalFeeds, _feedQueue.Count );
-					SendNotification("LoadingProgressInfo", new LoadingProgressVO( true, LoadingProgressVO.PROGRESS_TYPE.FEED, progress ));
-				}
+				// The current item is still queued here, so it does not count as finished yet.
+				ReportProgress();
 				aItem.Content = loader.text;
 				// Written to the cache before callbacks run, so a later offline or no-update run
 				// can read it.
@@ -553,6 +563,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Recounts the feeds of the current run. The queue length alone is too small once a run is
+		/// under way, because finished items have already left the queue.
+		/// </summary>
+		protected void UpdateTotalFeeds()
+		{
+			_totalFeeds = _completedFeeds + _feedQueue.Count;
+		}
+
+		/// <summary>
+		/// Sends the finished share of the current run in percent. The total is recounted first, so
+		/// items added during the run are included even without another StartLoading call.
+		/// Single-item runs report no progress.
+		/// </summary>
+		protected void ReportProgress()
+		{
+			UpdateTotalFeeds();
+			if ( _totalFeeds > 1 )
+			{
+				// With 2 finished and 2 still queued, progress is 2/4*100 = 50. With 1 finished
+				// and 5 queued, two of them added during the run, it is 1/6*100 = 16.
+				int progress = (int) ((_completedFeeds / _totalFeeds) * 100);
+				Logger.Log( "progress: {0} - total: {1} - current: {2}", progress, _totalFeeds, _feedQueue.Count );
+				SendNotification("LoadingProgressInfo", new LoadingProgressVO( true, LoadingProgressVO.PROGRESS_TYPE.FEED, progress ));
+			}
+		}
+
 		protected void LoadFallback( FeedItemVO aItem )
 		{
 			string url = FALLBACK_RESOURCE_PATH + GetURLItem( aItem, false, true );
